The gateway tests only check one direction for big-endian devices: a 32-bit integer written by a client lands high word first. Nothing checks that values read from a big-endian device come out in the right word order, or that a Float follows the device's endian type at all. Every read check also uses values loaded before the server starts, so a change made on a device while the gateway runs is never shown to reach a client. I want the suite to cover big-endian reads of preloaded values, Float word order in both directions, and device-side changes after start.

Today the fixture saves five slaves and maps them in one node file. Little, Preset and (in part) Big carry 32-bit variables. Preset is the only device whose 32-bit values are checked from the device side. It is loaded with Held before StartServer, and the Preset test reads Level, Count, Temp, Run and Table through a client. Preset is saved as LittleEndian, so that test proves only the low-word-first reading path. Big is mapped with nothing but Count under Plant and Level under Line2. The Count on Big is only ever written by a client in The32BitWordOrderFollowsTheDevicesEndianType. The only value read from Big is Line2.Big.Level, a single register with no word order at all.

That leaves a real hole. A gateway that swaps words correctly on write but forgets the swap on read, or that applies the endian type to Int32 but not to Float, passes every test in the file. The second gap is time. Each read assertion in the file targets values that were on the slave before the first poll. A gateway that reads a device once and then serves a cached copy, or that stops refreshing a variable after a client has written it, would also pass.

For big-endian reads I want a twin of Preset: a sixth slave, BigPreset, saved as BigEndian and preloaded before the start, mapped with the same shared variable list. Its register image, BigHeld, carries the same logical values as Held with each 32-bit value high word first. For 70000, which is 0x00011170, Held has 0x1170 at register 2 and 0x0001 at register 3. BigHeld has 0x0001 then 0x1170. For 2.5f, which is 0x40200000, Held has 0x0000, 0x4020 and BigHeld has 0x4020, 0x0000. The Int16, the coil and the UInt16 table do not depend on word order and stay the same. Both arrays stay 13 long, the length of the shared layout.

I could instead remap the existing Big with the full layout and preload it. Big is shared with two other checks, though. Line2.Big.Level expects register 0 to read 77, and the word-order test writes Plant.Big.Count. A preloaded-values test that also asserts the registers are never overwritten would clash with those writes. A separate slave keeps each test's expectations independent, the same way Preset is kept apart from Little today.

The Preset test body is exactly what the big-endian twin needs, with only the device, the folder name and the expected register image changing. Copying it would give two 20-line blocks that differ in three tokens. I will lift it into a private helper in GatewayTests that takes the slave, the folder name under Plant and the held array. The helper waits until the five variables show 123, 70000, 2.5f, true and {7, 8, 9}, then samples ten times 150 ms apart. Each sample checks the variables, the first 13 registers against the given array, and coil 0. The existing test keeps its name and calls the helper for Preset and Held, so nothing it checked is lost. The new test calls it for BigPreset and BigHeld. The expected client values are identical for both devices, and that is the point: only the raw registers differ.

Float word order on write is the next piece. Big's Plant folder gets a Temp variable at register 4, matching Little's layout. The word-order test then writes -1.5f to both Little.Temp and Big.Temp, next to the existing Count writes. -1.5f is 0xBFC00000. Little should end with register 4 at 0 and register 5 at 0xBFC0. Big should end with 0xBFC0 at register 4 and 0 at register 5. The test name already speaks of 32-bit word order in general, so it stays. Its closing comment needs a line for the Float case. Line2.Big.Level stays on register 0, so adding Temp at 4 and 5 does not touch the 77 it expects.

For device-side changes after start, I will add a test that changes Little's slave registers directly while the gateway runs and then waits for a client to see them. I pick values that differ from anything preloaded or written elsewhere, so the test cannot pass on leftover state. Register 0 becomes 0x8000, which must read as short.MinValue, -32768. That also covers the sign bit of an Int16 on the read side, where the write test only covers -5. Registers 2 and 3 both become 0xFFFF, which is Int32 -1 whatever the word order. Registers 4 and 5 become 0 and 0xC0A0, which for a little-endian device is 0xC0A00000, or -5.0f. Coil 0 goes false. Registers 10 to 12 become 100, 200, 300.

To tie word order into the same test, I also set Big's registers 2 and 3 to 0x0001 and 0x1170 after the start. Read high word first, that is 0x00011170, so Plant.Big.Count must show 70000. If the gateway read Big low word first it would see 0x11700001 instead, a very different number. That fails loudly rather than by a rounding quirk.

Ordering between tests matters because the fixture is shared. xUnit runs the tests of one class one at a time, so these changes cannot race with the client writes in VariablesWrittenByAClientReachTheDevice or the word-order test. Every assertion that follows a change goes through Program.Eventually, so a test that runs after another one's writes still converges on its own values. The change test never asserts that the registers keep their values. It only asserts what the client reads, so later client writes to Little do not invalidate it. The Preset-style "values stay" assertions apply only to Preset and BigPreset, and no test writes to those.

The fixture needs a few matching changes. BigPreset must be saved before the node file is built, because Folder reads the Id that saving gives the ModbusInfo. It is also added to Devices, which is what Dispose iterates, so it is closed with the rest. The comment saying only five devices are configured becomes six. The class doc for the slaves mentions BigPreset as Preset's big-endian twin. BigHeld is copied into BigPreset.Registers and coil 0 is set next to the Preset preload, before StartServer, for the same reason the existing comment gives: the first poll already finds them.

The GatewayTests constructor waits for Little, Big and Stopping to be polled and deliberately leaves Preset and Disabled out. BigPreset belongs with Preset here. Its test waits through Eventually on its own, so the constructor need not wait for it. I will update that comment rather than the condition.

Shows compares boxed values with ordinary Equals, so every expected value must carry the variable's CLR type. That means short.MinValue for Level, an int literal for Count, a float for Temp, a bool for Run and a ushort array for Table. The new reads follow the same pattern as the Preset ones.

What this pins down, in short: 32-bit values from a big-endian device read high word first for both Int32 and Float, writes of Float follow the device's endian type, and values changed on a device while the gateway runs reach clients with their types. The existing checks stay as they are: preloaded Preset values persisting, client writes reaching Little, Int32 word order on write, Line2 mapping, and Connected and Disabled behaviour.

@@ -32,16 +32,23 @@
     {
         /// <summary>
         /// Each slave listens on its own loopback port. Little and Big differ only in the endian
-        /// type saved for them. Disabled is saved switched off. Stopping is closed by one test.
-        /// Preset is loaded before the server starts.
+        /// type saved for them, and so do Preset and BigPreset. Disabled is saved switched off.
+        /// Stopping is closed by one test. Preset and BigPreset are loaded before the server
+        /// starts.
         /// </summary>
         public readonly ModbusSlave Little = new ModbusSlave();
         public readonly ModbusSlave Big = new ModbusSlave();
         public readonly ModbusSlave Disabled = new ModbusSlave();
         public readonly ModbusSlave Stopping = new ModbusSlave();
         public readonly ModbusSlave Preset = new ModbusSlave();
+        public readonly ModbusSlave BigPreset = new ModbusSlave();
         /// <summary> Preset's registers before the server starts: Int16 123, Int32 70000, Float 2.5, UInt16[] 7, 8, 9 (and coil 0 on). </summary>
         public readonly ushort[] Held = { 123, 0, 70000 & 0xFFFF, 70000 >> 16, 0x0000, 0x4020, 0, 0, 0, 0, 7, 8, 9 };
+        /// <summary>
+        /// BigPreset's registers before the server starts: the same values as Held, with each
+        /// 32-bit value held high word first as a big-endian device keeps it (and coil 0 on).
+        /// </summary>
+        public readonly ushort[] BigHeld = { 123, 0, 70000 >> 16, 70000 & 0xFFFF, 0x4020, 0x0000, 0, 0, 0, 0, 7, 8, 9 };
         /// <summary>
         /// Maps each slave to the ModbusInfo saved for it. Folder reads the Id that saving gave
         /// that object, so every Save must run before the node file is built.
@@ -55,7 +62,7 @@
             _ = locator.ModbusConfigurationViewModel;
             using (var db = SugarDao.GetInstance())
             {
-                // Clears any devices saved earlier in this run, so that only the five below are
+                // Clears any devices saved earlier in this run, so that only the six below are
                 // configured and polled.
                 db.ExecuteCommand("DELETE FROM \"ModbusInfo\"", Array.Empty<SQLiteParameter>());
             }
@@ -64,17 +71,20 @@
             Save(Disabled, ModbusEndianType.LittleEndian, false);
             Save(Stopping, ModbusEndianType.LittleEndian, true);
             Save(Preset, ModbusEndianType.LittleEndian, true);
-            // Register layout shared by Little and Preset: Level at register 0, Count at 2 to 3,
+            Save(BigPreset, ModbusEndianType.BigEndian, true);
+            // Register layout shared by Little, Preset and BigPreset: Level at register 0, Count at 2 to 3,
             // Temp at 4 to 5, Table at 10 to 12 and Run on coil 0. That is 13 registers in all,
             // matching the length of Held.
             string mapped = Variable("Level", "Int16", 0) + Variable("Count", "Int32", 2) + Variable("Temp", "Float", 4) +
                 Variable("Run", "Boolean", 0, "Coil") + Variable("Table", "UInt16", 10, array: 3);
-            // Big appears under both top elements, so Plant.Big.Count and Line2.Big.Level both map
-            // to the same slave.
+            // Big appears under both top elements, so Plant.Big.Count, Plant.Big.Temp and
+            // Line2.Big.Level all map to the same slave. Temp sits at registers 4 to 5 as it does
+            // on Little.
             Program.WriteNodes("<TopElement Name=\"Plant\">" +
                 Folder("Little", Little, mapped) +
                 Folder("Preset", Preset, mapped) +
-                Folder("Big", Big, Variable("Count", "Int32", 2)) +
+                Folder("BigPreset", BigPreset, mapped) +
+                Folder("Big", Big, Variable("Count", "Int32", 2) + Variable("Temp", "Float", 4)) +
                 Folder("Disabled", Disabled, Variable("Level", "Int16", 0)) +
                 Folder("Stopping", Stopping, Variable("Level", "Int16", 0)) +
                 "</TopElement><TopElement Name=\"Line2\">" + Folder("Big", Big, Variable("Level", "Int16", 0)) + "</TopElement>");
@@ -93,6 +103,8 @@
             // device.
             Held.CopyTo(Preset.Registers, 0);
             Preset.Coils[0] = true;
+            BigHeld.CopyTo(BigPreset.Registers, 0);
+            BigPreset.Coils[0] = true;
             // This is the value that Line2.Big.Level is expected to show.
             Big.Registers[0] = 77;
             // Starting last means the database, node file and MainViewModel above are all in place
@@ -141,7 +153,8 @@
         private readonly GatewayFixture gateway;
 
         /// <summary>
-        /// Preset and Disabled are left out of the wait. Disabled is expected never to be polled.
+        /// Preset, BigPreset and Disabled are left out of the wait. Their tests wait on their own,
+        /// and Disabled is expected never to be polled.
         /// </summary>
         public GatewayTests(GatewayFixture gateway)
         {
@@ -159,16 +172,18 @@
             return read is Array array ? ((System.Collections.IStructuralEquatable)array).Equals(value, System.Collections.StructuralComparisons.StructuralEqualityComparer) : Equals(read, value);
         }
 
-        [Fact]
-        public void DeviceValuesHeldBeforeTheStartReachTheVariablesWithTheirTypesAndStay()
-        {
-            ModbusSlave device = gateway.Preset;
-            using (OpcUaClient client = Program.Connect(Program.Port))
-            {
-                // Int32 70000 reads as registers 2 and 3 holding 0x1170 and 0x0001, low word first
-                // for a little-endian device. Float 2.5 is 0x40200000, held as 0x0000 then 0x4020.
-                Func<bool> shown = () => Shows(client, "Preset.Level", (short)123) && Shows(client, "Preset.Count", 70000) &&
-                    Shows(client, "Preset.Temp", 2.5f) && Shows(client, "Preset.Run", true) && Shows(client, "Preset.Table", new ushort[] { 7, 8, 9 });
+        /// <summary>
+        /// Waits until the variables in the given folder under Plant show Int16 123, Int32 70000,
+        /// Float 2.5, coil on and UInt16[] 7, 8, 9, then checks that they keep showing and that
+        /// the slave still holds exactly the given registers and its coil.
+        /// </summary>
+        private static void ShowsHeldValuesAndKeepsThem(ModbusSlave device, string folder, ushort[] held)
+        {
+            using (OpcUaClient client = Program.Connect(Program.Port))
+            {
+                Func<bool> shown = () => Shows(client, folder + ".Level", (short)123) && Shows(client, folder + ".Count", 70000) &&
+                    Shows(client, folder + ".Temp", 2.5f) && Shows(client, folder + ".Run", true) &&
+                    Shows(client, folder + ".Table", new ushort[] { 7, 8, 9 });
                 Assert.True(Program.Eventually(shown));
                 // Ten samples about 150 ms apart cover several poll cycles. Each sample checks
                 // that the values still show and that the slave's registers and coil have not been
@@ -177,9 +192,54 @@
                 {
                     Thread.Sleep(150);
                     Assert.True(shown());
-                    Assert.Equal(gateway.Held, device.Registers.Take(13));
+                    Assert.Equal(held, device.Registers.Take(held.Length));
                     Assert.True(device.Coils[0]);
                 }
+            }
+        }
+
+        [Fact]
+        public void DeviceValuesHeldBeforeTheStartReachTheVariablesWithTheirTypesAndStay()
+        {
+            // Int32 70000 reads as registers 2 and 3 holding 0x1170 and 0x0001, low word first
+            // for a little-endian device. Float 2.5 is 0x40200000, held as 0x0000 then 0x4020.
+            ShowsHeldValuesAndKeepsThem(gateway.Preset, "Preset", gateway.Held);
+        }
+
+        [Fact]
+        public void ABigEndianDevicesHeldValuesAreReadHighWordFirst()
+        {
+            // The same values as on Preset, but registers 2 and 3 hold 0x0001 then 0x1170 and
+            // registers 4 and 5 hold 0x4020 then 0x0000. Read low word first they would give
+            // 0x11700001 and a different float, so only the high-word-first reading shows 70000
+            // and 2.5.
+            ShowsHeldValuesAndKeepsThem(gateway.BigPreset, "BigPreset", gateway.BigHeld);
+        }
+
+        [Fact]
+        public void ValuesChangedOnTheDeviceAfterTheStartReachTheVariables()
+        {
+            ModbusSlave device = gateway.Little;
+            // 0x8000 is the lowest Int16. Registers 2 and 3 both at 0xFFFF give Int32 -1 in
+            // either word order. -5f is 0xC0A00000, held low word first as 0 then 0xC0A0.
+            device.Registers[0] = 0x8000;
+            device.Registers[2] = 0xFFFF;
+            device.Registers[3] = 0xFFFF;
+            device.Registers[4] = 0;
+            device.Registers[5] = 0xC0A0;
+            device.Coils[0] = false;
+            device.Registers[10] = 100;
+            device.Registers[11] = 200;
+            device.Registers[12] = 300;
+            // Big holds 70000 high word first: 0x0001 at register 2 and 0x1170 at register 3.
+            gateway.Big.Registers[2] = 0x0001;
+            gateway.Big.Registers[3] = 0x1170;
+            using (OpcUaClient client = Program.Connect(Program.Port))
+            {
+                Assert.True(Program.Eventually(() => Shows(client, "Little.Level", short.MinValue) && Shows(client, "Little.Count", -1) &&
+                    Shows(client, "Little.Temp", -5f) && Shows(client, "Little.Run", false) &&
+                    Shows(client, "Little.Table", new ushort[] { 100, 200, 300 })));
+                Assert.True(Program.Eventually(() => Shows(client, "Big.Count", 70000)));
             }
         }
 
@@ -221,11 +281,17 @@
             {
                 client.Write("ns=2;s=Plant.Little.Count", 0x12345678);
                 client.Write("ns=2;s=Plant.Big.Count", 0x12345678);
+                client.Write("ns=2;s=Plant.Little.Temp", -1.5f);
+                client.Write("ns=2;s=Plant.Big.Temp", -1.5f);
             }
             // 0x12345678 is split into words 0x1234 and 0x5678. Little puts the low word first at
             // register 2, and Big puts the high word first.
             Assert.True(Program.Eventually(() => gateway.Little.Registers[2] == 0x5678 && gateway.Little.Registers[3] == 0x1234));
             Assert.True(Program.Eventually(() => gateway.Big.Registers[2] == 0x1234 && gateway.Big.Registers[3] == 0x5678));
+            // A Float follows the same order: -1.5f is 0xBFC00000, so Little gets 0 then 0xBFC0 at
+            // registers 4 and 5, and Big gets 0xBFC0 then 0.
+            Assert.True(Program.Eventually(() => gateway.Little.Registers[4] == 0 && gateway.Little.Registers[5] == 0xBFC0));
+            Assert.True(Program.Eventually(() => gateway.Big.Registers[4] == 0xBFC0 && gateway.Big.Registers[5] == 0));
         }
 
         [Fact]
